The four league requests (rank, music, music change and reward) hand over their response handling as old-style anonymous delegates. Each starts with an empty model, then fills it in through a nested block and a temporary variable. The one fact that matters, that the model is the parsed result on success and null otherwise, is spread over several lines and repeated four times. Please bring these handlers up to the lambda style the calling code already uses, and make that rule readable at a glance. Callers must notice no difference in results, failures or signatures.

Each of the four methods returns what client.request gives back and passes it an anonymous method written with the delegate keyword. Inside, a local called info is declared as null, handle.isSucceed is tested, and in the success branch handle.response.result is cast to JObject, stored in jsonObject and mapped with ToObject onto the model type. The null check on callback follows. Nothing here is wrong in behaviour; the trouble is how much ceremony surrounds a single decision.

That decision is a choice between two values: the mapped result, or null. Written as an assignment followed by a conditional reassignment, it makes the reader track info through a block to learn that it has only two possible outcomes. jsonObject is used exactly once, on the line after its declaration, so it adds a name without adding meaning. A conditional expression initialises info once and puts both outcomes next to the test that picks between them.

The delegate keyword is the other dated piece. Code in SuperstarLeagueControl already calls these four methods with lambdas, so the same kind of callback is spelled two ways on either side of one call. I switch the handlers to lambdas but keep the parameter type written out. An anonymous method with a typed parameter and a lambda with the same typed parameter convert to the same delegate types, so whatever client.request declares, the call should bind as it does today. A bare handle => would be shorter, but it leans on inference from a signature that lives elsewhere, and I would rather not take on that dependency for a readability change.

The bigger alternative is to fold the four bodies into one generic helper, since they differ in little beyond the model type. I decide against that here. It would add a layer between each public method and its request, and it would turn a change of idiom into a change of structure. Keeping each handler in place means every method can still be read on its own, and each of the four can be checked against its earlier form separately.

The cast needs care. It is tempting to write result as JObject while tidying, but that would turn a response of the wrong shape into a null and change which exception appears. I keep the direct cast, parenthesised so that it applies to handle.response.result before ToObject is called. The comment in GetRank saying that the result is cast straight to JObject with no null check first therefore stays true, and it moves to sit just above the expression it describes.

Take a GetRank response where isSucceed is true and result is an empty JObject, {}. Today info starts as null, jsonObject receives that object, and info ends up as the SuperstarLeagueRank that ToObject builds from it. With the conditional expression, the first arm is evaluated and info is that same mapping of {}. Now take isSucceed false: today the block is skipped and info stays null; afterwards the second arm gives null. In both forms handle.response is never touched on failure, because a conditional expression evaluates only the arm it selects.

The awkward successes behave alike too. If isSucceed is true but result is null, the cast passes null through and calling ToObject on it throws a NullReferenceException, before and after. If result is a JArray, the cast throws an InvalidCastException, before and after. Both happen ahead of the callback check, so the callback is not reached in either form. Whether such responses should be handled more gently is a separate question, and I leave it alone.

On the typing side, each model is a reference type, since null is already assigned to it, so the null arm takes its type from the ToObject arm without a cast. ChangeMusic is both a method name and a model name, but it appears only where a type is expected, as it does now. A test should pin down, for each of the four methods, that a successful handler with an object result delivers a non-null model, that a failed one delivers null without reading the response, and that a non-object result still throws.

@@ -21,16 +21,13 @@
         // The delegate runs when the response arrives, not during this call; GetRank returns the
         // handler right away.
         return client.request(
-                delegate(com.quaretra.project.client.Client.NetworkHandler handle)
+                (com.quaretra.project.client.Client.NetworkHandler handle) =>
                 {
-                    SuperstarLeagueRank info = null;
-                    if (handle.isSucceed)
-                    {
-                        // On success the server result must be a JSON object, because it is cast
-                        // straight to JObject with no null check first.
-                        JObject jsonObject = (JObject)handle.response.result;
-                        info = jsonObject.ToObject<SuperstarLeagueRank>();
-                    }
+                    // On success the server result must be a JSON object, because it is cast
+                    // straight to JObject with no null check first.
+                    SuperstarLeagueRank info = handle.isSucceed
+                        ? ((JObject)handle.response.result).ToObject<SuperstarLeagueRank>()
+                        : null;
 
                     // A null callback is allowed: the request is still sent and the parsed rank is
                     // dropped.
@@ -51,14 +48,11 @@
         // Same pattern as GetRank, but the route sent is getWeekPlayMusic, so the method name and
         // the server name differ.
         return client.request(
-                delegate(com.quaretra.project.client.Client.NetworkHandler handle)
+                (com.quaretra.project.client.Client.NetworkHandler handle) =>
                 {
-                    SuperstarLeagueMusic info = null;
-                    if (handle.isSucceed)
-                    {
-                        JObject jsonObject = (JObject)handle.response.result;
-                        info = jsonObject.ToObject<SuperstarLeagueMusic>();
-                    }
+                    SuperstarLeagueMusic info = handle.isSucceed
+                        ? ((JObject)handle.response.result).ToObject<SuperstarLeagueMusic>()
+                        : null;
 
                     if (callback != null)
                     {
@@ -78,14 +72,11 @@
         // Only the user ID and token are sent, so nothing in this request names which music to
         // change to.
         return client.request(
-                delegate(com.quaretra.project.client.Client.NetworkHandler handle)
+                (com.quaretra.project.client.Client.NetworkHandler handle) =>
                 {
-                    ChangeMusic info = null;
-                    if (handle.isSucceed)
-                    {
-                        JObject jsonObject = (JObject)handle.response.result;
-                        info = jsonObject.ToObject<ChangeMusic>();
-                    }
+                    ChangeMusic info = handle.isSucceed
+                        ? ((JObject)handle.response.result).ToObject<ChangeMusic>()
+                        : null;
 
                     if (callback != null)
                     {
@@ -105,14 +96,11 @@
         // The route sent is getFenmevanStageReword, not a name matching GetReward, which matters
         // when tracing this call on the server side.
         return client.request(
-                delegate(com.quaretra.project.client.Client.NetworkHandler handle)
+                (com.quaretra.project.client.Client.NetworkHandler handle) =>
                 {
-                    SuperstarLeagueReward info = null;
-                    if (handle.isSucceed)
-                    {
-                        JObject jsonObject = (JObject)handle.response.result;
-                        info = jsonObject.ToObject<SuperstarLeagueReward>();
-                    }
+                    SuperstarLeagueReward info = handle.isSucceed
+                        ? ((JObject)handle.response.result).ToObject<SuperstarLeagueReward>()
+                        : null;
 
                     if (callback != null)
                     {
